The title menu's settings panel never tells the player whether sound and music are on. The sound and music labels keep whatever text the scene gives them. Music has no indicator at all. The sound icons are only set at start, and only when sound is muted. After the combined sound toggle is pressed, the icons go stale while the sound itself changes.

The panel should always show the saved state of both switches, from the first frame and after every toggle. The wording for "on" and "off" and for each label should be adjustable in the inspector.

Both switches live only in the "mute" and "mmute" preferences. Update rereads them every frame into mutesound and musicmute, then sets AudioListener.volume and shows or hides mysoundobject. What the player sees is handled separately and only in a few spots. Start activates soundoff and hides soundon when mutesound is 1, and leaves them alone otherwise. mysoundno and mysoundoff set the icons directly. mysoundonoff and mymusiconoff only write the preference, and the soundtext and musictext labels are never written anywhere.

That gap is the cause. Suppose the scene starts with "mute" at 1 and the player presses the button wired to mysoundonoff. It saves 0, the next Update raises the volume to 1, and soundoff stays visible while sound plays. The music switch has nothing visual at all apart from the music object itself.

I want one place that maps the current field values onto the icons and labels, called every frame after Update has read the preferences. Update already treats the preferences as the single source of truth, so hanging the display off the same per-frame read keeps the indicators consistent with the volume. This holds however the preference changed, whether through mysoundonoff, mysoundno, musicfoff or anything else that writes the keys. Patching each button handler to set icons the way mysoundno does would miss handlers and would duplicate the mapping. Also, the toggles cannot know the new value until the next read anyway, because they branch on the field and do not update it.

The new method sets soundon active when sound is on and soundoff when it is off. It writes soundtext as a sound prefix plus the on or off word, and musictext the same way for music. The four strings become public fields with defaults "Sound: ", "Music: ", "ON" and "OFF", so a designer can reword them in the inspector. Components already placed in scenes simply pick up the initialiser values. Start calls the same method in place of its muted-only icon block, so the first frame is right in both cases. The comment claiming unmuted icons stay as the scene holds them goes, since that stops being true.

Here are the values for one start state. With "mute" 1 and "mmute" 0, today Start shows soundoff and the labels read whatever the scene set. With the new lines, soundoff is shown, soundon is hidden, soundtext reads "Sound: OFF" and musictext reads "Music: ON". After mysoundonoff saves 0, the next frame shows soundon and "Sound: ON", where today soundoff would linger. With both keys unset, GetInt returns 0. Today the icons are whatever the scene holds; now soundon is shown and both labels read ON.

For edge cases, I treat a value of exactly 1 as off and everything else as on. A fresh install reads 0, which is on. For a value other than 0 or 1, Update changes neither the volume nor the music object and the toggles save nothing, so the display cannot match any action there. Showing on is the least surprising reading, given the listener's volume starts at 1. Only an outside write to the keys could produce such a value. Each icon and label is checked for null before use. The menu is probably also built in tests by adding the component bare, and Start used to touch soundon unguarded whenever "mute" was 1. Now an unassigned icon or label is simply skipped rather than throwing on every frame.

Nothing else has to change. mysoundno and mysoundoff keep setting the icons directly, and Update's next call agrees with them. The toggles, the coroutines and the scene loads are untouched. Setting an already-active object active every frame is the same pattern Update already uses for mysoundobject.

A test should create the component, set "mute" and "mmute" to 1 and 0, and run a frame. It should assert soundoff active, soundon inactive and the exact label texts. It should then call mysoundonoff, run another frame and assert the icons and soundtext flipped. A second case should leave the icons and labels unassigned and confirm Start and Update run without throwing.

@@ -30,6 +30,10 @@
 	public string fristsence;
 	public Text soundtext;
 	public Text musictext;
+	public string soundlabel = "Sound: ";
+	public string musiclabel = "Music: ";
+	public string onlabel = "ON";
+	public string offlabel = "OFF";
 	// Use this for initialization
 	void Start () {
 		mutesound = PlayerPrefs.GetInt ("mute");
@@ -37,13 +41,8 @@
 		musicmute = PlayerPrefs.GetInt ("mmute");
 		StartCoroutine (DelaySomething3 ());
 
-		// Start sets the icons only for the muted case; when unmuted, the icons stay as the scene
-		// holds them.
-		if (mutesound == 1) {
-			soundon.SetActive (false);
-			soundoff.SetActive (true);
-
-		}
+		// Icons and labels show the saved state from the first frame, muted or not.
+		showsoundstate ();
 			if (musicmute == 0) {
 				mysoundobject.SetActive (true);
 			}
@@ -72,6 +71,7 @@
 			mysoundobject.SetActive (true);
 		}
 
+		showsoundstate ();
 	}
 
 	public void fristpage () {
@@ -182,6 +182,24 @@
 	public void musicfoff() {
 		PlayerPrefs.SetInt ("mmute", 1);
 	}
+	// Shows the saved state: the sound icons and both labels follow the "mute" and "mmute"
+	// values read this frame. Only 1 counts as off; any other value shows as on.
+	void showsoundstate () {
+		bool soundison = mutesound != 1;
+		if (soundon != null) {
+			soundon.SetActive (soundison);
+		}
+		if (soundoff != null) {
+			soundoff.SetActive (!soundison);
+		}
+		if (soundtext != null) {
+			soundtext.text = soundlabel + (soundison ? onlabel : offlabel);
+		}
+		if (musictext != null) {
+			musictext.text = musiclabel + (musicmute != 1 ? onlabel : offlabel);
+		}
+	}
+
 	public void quit() {
         Application.Quit();
 	}
